Copying a folder over an existing one can stop halfway. If one target file is locked or the disk fills up, XCopy throws, but everything handled before that point stays overwritten and new files and folders stay behind. A program folder treated this way ends up as a mix of two versions.

Make XCopy all-or-nothing. When it fails, the target should be put back to how it was, as far as the system allows, and the caller should still get the original exception. Successful copies must give the same result as today. Temporary extra disk space for the overwritten files is acceptable.

XCopy creates the target folder, copies each file with File.Copy and overwrite set to true, then calls itself for every sub-folder. Nothing records what has been done so far. The first exception therefore leaves the method with all earlier work in place: files already overwritten have lost their old content, and files and folders that did not exist before stay where they were put.

That matters because of what the method is used for. The update helper of this program passes GetAppDir() to XCopy as its last argument, so the target there is probably the program's own folder. That is exactly the place where a file is likely to be in use, and where a half-finished copy hurts most: assemblies of two versions side by side can fail in ways that are hard to trace back to the copy.

Take a source with a.dll and b.dll, and a target that holds older versions of both, with b.dll held open by another process. If a.dll comes first, the present lines overwrite it, then File.Copy throws an IOException on b.dll. The target now has the new a.dll and the old b.dll. With the new lines the same IOException type reaches the caller, but the old a.dll has been copied back first, so both files are the old ones again.

A second example is a source folder that does not exist and a target that does not exist either. Today Directory.CreateDirectory runs first, then Directory.GetFiles throws a DirectoryNotFoundException, and an empty target folder remains. Afterwards the exception is the same, but the folder is gone again, together with any parent folders that had to be created for it.

I keep the public signature and move the recursion into a private CopyTree, because undoing has to happen once, at the outermost level. If XCopy kept calling itself, each level would have its own record and a sub-folder that finished successfully would already have thrown its record away when a later sibling fails. One CopyUndo object passed down the tree sees every step in order.

The obvious alternative is to copy the whole source to a staging folder next to the target and then swap the folders. That does not fit here, because XCopy merges: files in the target that have no counterpart in the source must survive. A swap would need the old content merged into the staging folder first, and renaming a folder the program is running from is likely to be refused anyway.

Another option is to move each old file aside instead of copying it. It is cheaper, but it changes what the method accepts. A rename can succeed where overwriting is refused today, for instance on a read-only file, and the replacement would be a fresh file rather than the old one with new content. I prefer to leave the actual step as File.Copy with overwrite and take a plain copy of the old file beforehand. The price is time and temporary space for the overwritten files, and a full temporary drive becomes one more way to fail, though one that is also rolled back.

The order inside CopyFile is important. A target that does not exist is recorded before the copy starts, because a copy that breaks off may leave a partial file behind. For an existing target, the backup has to be complete before it is recorded; otherwise a backup that broke off halfway could later be written over a perfectly good file. Only then does the overwrite begin.

A locked target needs some thought. If it were recorded as replaced and the overwrite then failed, the rollback would try to write to the same locked file and fail as well, although the file never changed. So I open an existing target for writing first, with the most permissive sharing, and close it at once. A locked or read-only file fails at that point, untouched and unrecorded, with the same kinds of exception File.Copy raises for it. Another process can still grab the file between the check and the copy, but then the rollback merely leaves a spare backup.

File.Copy also carries attributes over, which creates a trap for undoing. If the source file is read-only, so is the fresh target, and neither overwriting nor deleting it works on Windows without clearing that flag. RestoreFile and DeleteFile therefore set the attributes to Normal first. When a backup is copied back, it brings the old file's attributes and last write time with it, so clearing them in between does no harm.

Folders need more than noting the target path, since Directory.CreateDirectory makes missing parents too. CreateFolder walks upwards from the full path until it meets an existing folder and records the missing ones, outermost first. Rollback goes through that list backwards, so inner folders go before outer ones. The delete is not recursive: if something else has put a file into such a folder meanwhile, the folder stays. A trailing separator makes the walk list the same folder twice, which the Directory.Exists check during rollback absorbs.

The rollback must not hide the cause of the failure. Each undo step runs through TryFileAction, which swallows IOException and UnauthorizedAccessException and reports false, so one stubborn file does not stop the others from being restored, and the bare throw in XCopy then hands on the original exception. If any old file could not be restored, the backup folder is kept, because it may hold the only good copy. In every other case it is removed, and a failure to remove it after a successful copy does not turn that success into an error.

There are limits I accept. If the process is killed or the power fails in the middle, no rollback runs; the backups are left in the temporary folder, but nothing picks them up. Covering that would need a journal that is read at the next start, which is a larger matter than a copy helper. An existing file also keeps only what File.Copy preserves, so its content, attributes and last write time come back, which is what counts here.

A test should build a target with one file to overwrite, one file unknown to the source and one file held open in a sub-folder, then check that XCopy throws an IOException and that every file has its old content and no new file or folder remains. The sub-folder makes the order certain, since files of a folder are copied before its sub-folders. Further cases are a read-only source file that has to be undone, a missing source with a missing nested target, and a successful merge in which the unknown file survives and no backup folder is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,8 +10,8 @@
 namespace BelsaTra.Utils
 {
     /// <summary>
-    /// General helpers: program paths, hashing and hex text, file names, value conversion and a
-    /// few system settings.
+    /// General helpers: program paths, all-or-nothing folder copies, hashing and hex text, file
+    /// names, value conversion and a few system settings.
     /// </summary>
     public static class GenUtils
     {
@@ -55,18 +56,34 @@
 
         /// <summary>
         /// Copies the folder with all files and sub-folders into the target folder, overwriting
-        /// existing files.
+        /// existing files. When a step fails, the target is put back to its former state as far
+        /// as possible and the exception of that step is passed on.
         /// </summary>
         public static void XCopy(string sourceDir, string targetDir)
         {
-            Directory.CreateDirectory(targetDir);
+            var undo = new CopyUndo();
+            try
+            {
+                CopyTree(sourceDir, targetDir, undo);
+            }
+            catch
+            {
+                undo.Rollback();
+                throw;
+            }
+            undo.Discard();
+        }
+
+        private static void CopyTree(string sourceDir, string targetDir, CopyUndo undo)
+        {
+            undo.CreateFolder(targetDir);
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                undo.CopyFile(file, Path.Combine(targetDir, Path.GetFileName(file)));
             }
             foreach (string dir in Directory.GetDirectories(sourceDir))
             {
-                XCopy(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+                CopyTree(dir, Path.Combine(targetDir, Path.GetFileName(dir)), undo);
             }
         }
         #endregion
@@ -89,6 +106,50 @@
             foreach (char invalid in Path.GetInvalidFileNameChars())
             {
                 fileName = fileName.Replace(invalid, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is read-only.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the file, even when the file has become read-only.
+        /// </summary>
+        private static void RestoreFile(string backup, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+            File.Copy(backup, path, true);
+        }
+
+        /// <summary>
+        /// Runs the action; false when the file system refuses it.
+        /// </summary>
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         #endregion
@@ -176,5 +237,90 @@
             return enabled is int && (int)enabled != 0;
         }
         #endregion
+
+        #region folder copy undo
+        /// <summary>
+        /// Carries out the steps of one folder copy and remembers how to take them back.
+        /// </summary>
+        private sealed class CopyUndo
+        {
+            private readonly string backupDir = Path.Combine(Path.GetTempPath(), "XCopy-" + Guid.NewGuid().ToString("N"));
+            private readonly List<string> createdDirs = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+            // target path and backup path of each overwritten file
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+
+            public void CreateFolder(string path)
+            {
+                var missing = new Stack<string>();
+                for (string dir = Path.GetFullPath(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    missing.Push(dir);
+                }
+                createdDirs.AddRange(missing); // outermost folder first
+                Directory.CreateDirectory(path);
+            }
+
+            public void CopyFile(string source, string target)
+            {
+                if (File.Exists(target))
+                {
+                    // a locked or read-only target fails here, while it is still untouched
+                    using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                    }
+                    Directory.CreateDirectory(backupDir);
+                    string backup = Path.Combine(backupDir, replacedFiles.Count.ToString(CultureInfo.InvariantCulture));
+                    File.Copy(target, backup);
+                    replacedFiles.Add(new KeyValuePair<string, string>(target, backup));
+                }
+                else
+                {
+                    createdFiles.Add(target);
+                }
+                File.Copy(source, target, true);
+            }
+
+            /// <summary>
+            /// Takes all steps back. The backups are kept if an old file could not be restored.
+            /// </summary>
+            public void Rollback()
+            {
+                bool restored = true;
+                for (int i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<string, string> entry = replacedFiles[i];
+                    restored &= TryFileAction(() => RestoreFile(entry.Value, entry.Key));
+                }
+                foreach (string file in createdFiles)
+                {
+                    TryFileAction(() => DeleteFile(file));
+                }
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    string dir = createdDirs[i];
+                    if (Directory.Exists(dir))
+                    {
+                        TryFileAction(() => Directory.Delete(dir));
+                    }
+                }
+                if (restored)
+                {
+                    Discard();
+                }
+            }
+
+            /// <summary>
+            /// Removes the backups.
+            /// </summary>
+            public void Discard()
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    TryFileAction(() => Directory.Delete(backupDir, true));
+                }
+            }
+        }
+        #endregion
     }
 }
